Every programmed slice ends with four eFuse reads over the UART, each followed by a 200 ms pause. That costs at least 0.8 s per slice even when nobody needs the fuse words. Callers need a way to program without this readback. Existing callers must keep today's behaviour, with the readback on. When the readback is off, the stored fuse values should be left untouched.

Today the class takes the API, the parameters object and the write page size, and nothing else. EndWrite first waits on WaitBlockDma. If that succeeds, its else branch always runs four UART fuse reads, for indices 0x08, 0x09, 0xA4 and 0xA5. Each read stores a word in the parameters object, checks the reply header and sleeps 200 ms. Nothing lets a caller skip this. The known caller builds the operation with a 1024-byte page. A 64 KiB range is then 64 slices, so the sleeps alone come to 64 × 800 ms = 51.2 s, plus up to four UART reads per slice with a 10000 timeout. For a flow that only wants the flash programmed, that time is wasted.

I want a public boolean property, ReadFusesAfterWrite, and a constructor overload that sets it. The existing three-argument constructor stays and chains to the new one with true. So `new AlgoG9090Write(FpgaApiMb3V03, G9090Parameters, 1024)` compiles as before and still reads fuses after every slice. I use an overload rather than an optional parameter because the caller lives in another project, and an overload keeps the three-argument signature in the compiled assembly. The property is also settable, like SliceSize, so a host holding the operation can switch the readback off after building it.

One alternative is to read fuses only after the last slice. I decide against it because it would mean guessing what SliceOffset and NumberOfSlices mean at the end of a range. Another is a configurable pause length. It would still send four UART round trips per slice and would touch four scattered sleeps. An on/off switch is the smallest change that removes the cost completely and is easy to reason about.

In EndWrite the order of the checks matters. The DMA failure check must stay first, so a failed transfer still throws EraseFailed whatever the property says. Only the success path branches. When the readback is off, EndWrite logs one line with the DUT id and returns. UID_08, UID_09, SEC_DBG_CFG_A4 and SEC_DBG_CFG_A5 in the parameters object keep whatever they held before, and ReadFuseFailed cannot be raised. When it is on, the existing else block runs unchanged: the same checksums (0x5F, 0x60, 0xFB, 0xFC), the same order and the same pauses. Two comments need updating: the header comment, which says the fuse words are read after each transfer, and the comment above WaitBlockDma.

A test should check two things. First, the three-argument constructor yields ReadFusesAfterWrite == true and issues four UART_Write calls per EndWrite. Second, with the flag false, a successful WaitBlockDma leads to no UART_Write or UART_Read calls and leaves preset fuse values in the parameters object unchanged. With the flag false, a failing WaitBlockDma must still throw EraseFailed.

@@ -1,8 +1,9 @@
 /*
  * Programs a device slice by slice through the UART design object in the parameters, then reads
- * back four fuse words after each transfer. BeginRange stores the range offset, and BeginWrite
- * starts a write block transfer at the slice's byte offset. EndWrite waits for that transfer
- * before sending four checksummed UART fuse reads. It stores each word in the parameters object,
+ * back four fuse words after each transfer unless fuse readback is turned off. BeginRange stores
+ * the range offset, and BeginWrite starts a write block transfer at the slice's byte offset.
+ * EndWrite waits for that transfer and, with readback on, sends four checksummed UART fuse
+ * reads. It stores each word in the parameters object,
  * where anything holding that object can read it. Transfer failures raise EraseFailed, and a bad
  * fuse reply raises ReadFuseFailed.
  */
@@ -38,15 +39,30 @@
 
         public AlgoG9090Write(IAlgoFpgaApi api,
             AlgoG9090Parameters parameters, long writePageSize)
+            : this(api, parameters, writePageSize, true)
+        {
+        }
+
+        public AlgoG9090Write(IAlgoFpgaApi api,
+            AlgoG9090Parameters parameters, long writePageSize, bool readFusesAfterWrite)
 
         {
             _params = parameters;
             _api = api;
             _timer = new Stopwatch();
             SliceSize = writePageSize;
+            ReadFusesAfterWrite = readFusesAfterWrite;
         }
 
         public long SliceSize { get; set; }
+
+        /// <summary>
+        /// When true (the default), EndWrite reads fuse words 0x08, 0x09, 0xA4 and 0xA5 after every
+        /// successful block transfer and stores them in the parameters object. When false, EndWrite
+        /// only waits for the transfer and leaves UID_08, UID_09, SEC_DBG_CFG_A4 and SEC_DBG_CFG_A5
+        /// as they were, skipping the four UART reads and their 200 ms pauses.
+        /// </summary>
+        public bool ReadFusesAfterWrite { get; set; }
 
         public bool Optional
         {
@@ -98,11 +114,16 @@
         }
         public void EndWrite(IMultiSlice slice)
         {
-            // Fuse reads are sent only after the block transfer reports success.
+            // Fuse reads are sent only after the block transfer reports success, and only while
+            // ReadFusesAfterWrite is set; a failed transfer throws either way.
             MbApiResponse response = _params.AlgoUartDesignG9090.WaitBlockDma(_startOffset, (uint)slice.Length);
             if (response.Fail)
             {
                 throw new ViperException(ErrorCodes.EraseFailed, response.ResponseString);
+            }
+            else if (!ReadFusesAfterWrite)
+            {
+                Logger.Info("***DUT{0} EndWrite - fuse readback disabled, skipping fuse reads", _params.DutId);
             }
             else
             {
